After Licz_suma_ROZ runs, the calling program gets only one number in v_SUMA_ROZ, and a 0 there is ambiguous. It can mean that no data source was available, that the issue document has no lines, or that its lines carry no value. A non-zero total can also silently include lines whose WarEw is 0. We want the task to report, next to the total, what that total stands for, how many lines it covers and how many of them have no value. The total itself, and when it is updated, must stay as they are today.

Run sets parent.v_SUMA_ROZ.wartosc to 0, calls InitDatabase and then loops over the rows, adding tabletran.WarEw.wartosc to the total for each one. That total is the only result of the task. The loop condition tests DataSourcetabletran against null together with HasRow, so a missing source and a document without lines both end the loop on the first check. In both cases the total is 0, and the existing comment in Run says so openly.

That makes 0 hard to interpret. A source that could not be obtained means that nothing is known about the document, while an empty document means that there is nothing to sum. A third case is a document whose lines all have a WarEw of 0, and a fourth is a pair of lines that cancel each other out. The loop goes through different states in these cases, but it keeps none of that information. There is a quieter form of the same problem with non-zero totals: a line with a WarEw of 0 changes nothing in the sum, so a document that is only partly valued looks the same as a fully valued one.

The information is cheapest to collect here, because Run already visits every line. The parent program could run a second query to count lines, but that would repeat the same filter and could see different rows from the ones that were summed. I prefer to have the task count while it adds, and to leave the result in public fields on the task, next to the existing DataSourcetabletran and tabletran. The parent keeps the task in its TaskLicz_suma_ROZ field, so it can read those fields after Run without any new call.

I want a named state rather than only a line count, because a count of 0 would still mix up the missing source with the empty document. The StanSumy enum therefore has separate values for a total not yet computed, no source, no lines, an incomplete total and a complete one. NiePoliczona comes first, so it is the default value of the field before the first Run. The two integers, liczbaPozycji and liczbaBezWartosci, supply the detail behind the last two values.

The loop calls executionControl.ApplicationEvents after every row, so other code can probably run while the total is still growing. I considered summing into a local variable and storing it once at the end, but that would change what the parent holds during the run, and nothing here requires it. Instead, ZerujWynik puts the state back to NiePoliczona before InitDatabase, and Run sets the final state only after the loop. Anyone who looks at the task during the run sees that the total is not final. If InitDatabase or a row read throws, the state also stays at NiePoliczona, even on a second Run of the same object.

Take a document with three lines whose WarEw values are 100.00, 0 and 25.50. The present code leaves 125.50 in v_SUMA_ROZ and gives no sign that one line had no value. The new code leaves the same 125.50, with liczbaPozycji at 3, liczbaBezWartosci at 1 and stanSumy at Niepelna. For a document with no lines, both versions leave 0, but the new one also reports BrakPozycji. If GetSource returns null, the total is again 0 and the state is BrakZrodla.

Two lines of 40.00 and -40.00 need some care. Their total is 0, yet both lines have a value, so the state must be Pelna. This is why I test each line's WarEw and not the sum. A database null in WarEw probably arrives as 0 after ReadWarEw; if so, it counts as a line without a value, which is the meaning I want. How ReadWarEw treats nulls still has to be checked.

Existing callers should notice nothing. The constructors and Provide are unaffected, Run keeps its signature, and the addition to v_SUMA_ROZ uses the same expression as before, just moved into DoliczPozycje. The zeroing still happens after the execution control is put on FormStack and before InitDatabase. I determine the state before calling Terminate, so that an override of that virtual method can already rely on it. The comments on the class and in Run describe only the total, so they have to cover the new results as well.

A test should pin down each final state: a null source, no lines, the three-line document above, a document where every line is valued, and the cancelling pair. It should compare the total with today's value in every case. It should also call Run twice on one object, first for a document with lines and then for an empty one, and check that both counters are back at 0 and the state is BrakPozycji. A last case should make the row reading fail and check that the state remains NiePoliczona.

@@ -14,6 +14,9 @@
     /// prints as "Rozchód". Run pushes an ExecutionControl on FormStack, zeroes the total and lets
     /// InitDatabase build and bind the filtered source. It then reads rows from 0 until HasRow
     /// fails. The filter values and the total both sit on parent, so parent must be set before Run.
+    /// What the total stands for is left on the task itself: stanSumy tells a missing source, a
+    /// document without lines and a summed document apart, and the two counters give the number of
+    /// lines read and the number of those whose WarEw is 0.
     /// </summary>
     public class Licz_suma_ROZ {
         public ExecutionControl executionControl;
@@ -21,6 +24,25 @@
         public Zwroty_pozycje_AZW parent;
         public DataEngine DataSourcetabletran;
         public Tabletran tabletran = new Tabletran();
+
+        /// <summary>What the value in parent.v_SUMA_ROZ stands for.</summary>
+        public enum StanSumy {
+            // Run has not been called, is still reading rows, or ended in an exception.
+            NiePoliczona,
+            // There was no data source, so nothing is known about the document.
+            BrakZrodla,
+            // The source was read, but the document has no lines.
+            BrakPozycji,
+            // Lines were summed, and at least one of them has a WarEw of 0.
+            Niepelna,
+            // Lines were summed, and each of them has a WarEw other than 0.
+            Pelna
+        }
+
+        // Results of the last Run, next to the total on parent.
+        public StanSumy stanSumy;
+        public int liczbaPozycji;
+        public int liczbaBezWartosci;
 
         public Licz_suma_ROZ() {
         }
@@ -35,6 +57,33 @@
 
         public static Licz_suma_ROZ Provide(Zwroty_pozycje_AZW parentControl) {
             return new Licz_suma_ROZ(parentControl);
+        }
+
+        private void ZerujWynik() {
+            parent.v_SUMA_ROZ.wartosc = 0;
+            stanSumy = StanSumy.NiePoliczona;
+            liczbaPozycji = 0;
+            liczbaBezWartosci = 0;
+        }
+
+        // Adds the line last read into tabletran. The line's own WarEw is tested, not the total,
+        // because lines of opposite sign can cancel out to 0.
+        private void DoliczPozycje() {
+            parent.v_SUMA_ROZ.wartosc += tabletran.WarEw.wartosc;
+            liczbaPozycji++;
+            if (tabletran.WarEw.wartosc == 0) {
+                liczbaBezWartosci++;
+            }
+        }
+
+        private StanSumy UstalStan() {
+            if (DataSourcetabletran == null) {
+                return StanSumy.BrakZrodla;
+            }
+            if (liczbaPozycji == 0) {
+                return StanSumy.BrakPozycji;
+            }
+            return liczbaBezWartosci > 0 ? StanSumy.Niepelna : StanSumy.Pelna;
         }
 
         private void InitDatabase() {
@@ -59,18 +108,20 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('R', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            // The total is zeroed before InitDatabase, so a null source or a document without
-            // lines yields 0 rather than a total left by an earlier run. For example, lines of
-            // 100.00 and 25.50 give 125.50.
-            parent.v_SUMA_ROZ.wartosc = 0;
+            // The results are reset before InitDatabase, so a null source or a document without
+            // lines yields 0 rather than a total left by an earlier run; stanSumy tells the two
+            // apart. For example, lines of 100.00 and 25.50 give 125.50 and Pelna.
+            ZerujWynik();
             InitDatabase();
             for (int RowNumber = 0; DataSourcetabletran != null && DataSourcetabletran.HasRow(RowNumber); RowNumber++) {
                 DataRowView CurrentRow = DataSourcetabletran.ReadRow(RowNumber);
                 tabletran.ReadIdentity(CurrentRow);
                 tabletran.ReadWarEw(CurrentRow);
-                parent.v_SUMA_ROZ.wartosc += tabletran.WarEw.wartosc;
+                DoliczPozycje();
                 executionControl.ApplicationEvents();
             }
+            // Set only now, so that the state stays NiePoliczona while the total is still growing.
+            stanSumy = UstalStan();
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
